Serializing a Hashtable while another thread writes to it can silently store the wrong data: a key may be saved with another entry's value, or with no key at all. Each saved pair must come from one entry. Writers that lock on the table's SyncRoot should simply wait. A write made without that lock should normally fail the serialization with InvalidOperationException. The stored layout must not change.

GetObjectData reads the table five separate times: Count twice for the array sizes, Keys.CopyTo, Values.CopyTo, and finally the buckets length. The comment there relies on Keys and Values enumerating in the same order, which holds only if nothing changes between the two copies. Hashtable is documented as safe for many readers alongside a single writer, so a write landing in between is a legitimate situation, and nothing in this method notices it.

Take a table holding a=1 and b=2. Suppose a writer removes b after the keys are copied and then adds c=3, which lands in the freed slot. The present lines store keys a, b and values 1, 3, so b is saved with a value it never had, and no error is raised. If b is instead removed after the arrays are sized but before the keys are copied, the last key stays null. A Hashtable cannot hold a null key, so that data probably fails only later, when it is read back. If the table grows at that point, CopyTo throws because the array is too short.

I want to read each key together with its value in one pass over the entries, while holding SyncRoot. That is the lock tables from Hashtable.Synchronized write under, so with such a writer the example stores a, b with 1, 2, and the removal waits until the copy is done. Locking around the two existing CopyTo calls would be smaller, but it would do nothing against a writer that ignores the lock. The enumerator checks for modification on every MoveNext, so one pass covers that case too: the same interleaving then normally ends in InvalidOperationException. I take the enumerator before reading Count, because a change between those two steps then also trips the check instead of leaving an array of the wrong size. This detection is best effort, as it always is for unlocked writes.

One consequence is visible to callers. An unlocked write during the copy, even one that only replaces a value, can now raise an exception where serialization used to succeed. I accept that, because the old success could mean mismatched pairs. The lock is held only while references are copied and the bucket length is read. The AddValue calls stay outside it, so formatter work never blocks writers.

The names, types and order of Version, Keys, Values and HashSize stay as they are, so saved data is unaffected. HashSize now comes from inside the same lock and still throws if the runtime has neither private field. A test can hold SyncRoot on a second thread, start GetObjectData, swap an entry before releasing the lock, and check that the stored pairs match the final table. An empty table should still give two empty arrays, and a null value should stay beside its key.

@@ -27,24 +27,47 @@
         {
             Hashtable ht = (Hashtable)obj;
 
-            object[] keys = new object[ht.Count];
-            object[] values = new object[ht.Count];
-            // Keys and Values enumerate in the same order, so index i of both arrays forms one
-            // entry.
-            ht.Keys.CopyTo(keys, 0);
-            ht.Values.CopyTo(values, 0);
+            object[] keys;
+            object[] values;
+            int hashSize = CopyEntries(ht, out keys, out values);
 
             info.AddValue("Version", 0, typeof(int));
             info.AddValue("Keys", keys, typeof(object[]));
             info.AddValue("Values", values, typeof(object[]));
-            // Throws if this runtime has neither private field.
-            info.AddValue("HashSize", (bucketsField.GetValue(obj) as Array).Length);
+            info.AddValue("HashSize", hashSize);
         }
 
         object ISerializationSurrogate.SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             // No-op
             return obj;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies all entries in a single pass, so index i of both arrays comes from one entry, and
+        /// returns the length of the buckets array. Writers that lock on SyncRoot wait for the copy;
+        /// a write made without that lock normally makes the enumerator throw.
+        /// </summary>
+        private static int CopyEntries(Hashtable ht, out object[] keys, out object[] values)
+        {
+            lock (ht.SyncRoot)
+            {
+                // Taken before Count is read, so that a change in between is detected as well.
+                IDictionaryEnumerator entries = ht.GetEnumerator();
+                keys = new object[ht.Count];
+                values = new object[keys.Length];
+
+                for (int i = 0; entries.MoveNext(); i++)
+                {
+                    keys[i] = entries.Key;
+                    values[i] = entries.Value;
+                }
+
+                // Throws if this runtime has neither private field.
+                return (bucketsField.GetValue(ht) as Array).Length;
+            }
         }
         #endregion
 
